The scene setup can only ever begin in the garage, because the first load is fixed to the first build entry. A test or tool that wants to start straight in a level such as T1_03 or FreeDrive_1 has to load the garage first and click through the menus. Callers should be able to name the first scene, with the garage kept as the default. A name the build list does not contain should be refused clearly rather than loaded blindly.

Right now Start makes the body materials, hands BuildList and Build to SceneManager, builds the prefabs inside Engine.Build, and then calls SceneManager.LoadSceneAsync(0) before running a zero-length frame. The 0 is the only thing that decides where play begins. The BuildList comment even says that LoadSceneAsync(0) therefore opens the garage. Host and the play tests both call Scenes.Start() with no arguments, so today every run enters through the garage. Nothing in this file lets a caller choose the first scene, even though every other entry in BuildList is a valid scene name that Build already knows how to lay out.

I want to add an optional string parameter to Start, defaulting to "Garage", and resolve it against BuildList with Array.IndexOf. The resulting index then replaces the literal 0. I prefer a name to a raw index because BuildList is built from names and Build dispatches on names. "T1_03" says what it means, while 3 depends on remembering the order of the list. Because the parameter is optional, the existing Scenes.Start() calls still compile and still load index 0, so behaviour for them stays exactly as it is.

The edge case is a name outside the list. Array.IndexOf returns -1, and passing that on to LoadSceneAsync would probably fail later and in a less obvious place, or do something undefined. So I check right at the top of Start and throw an ArgumentException that names the scene. I do this before bodies and SetBuild are touched, so a bad call leaves nothing half set up. A null name also comes back as -1 and is refused the same way. I qualify System.Array and System.ArgumentException in place, because the file does not import System otherwise. I also have to fix two doc comments. One is the BuildList summary that claims LoadSceneAsync(0) opens the garage. The other is Start's summary, which says it loads the garage. One caveat is that level scenes probably expect the database object the garage puts in place, so starting directly in a level only works as far as those scenes cope without it. That needs checking by whoever uses the option. The default path is unaffected.

Some examples. Start() gives firstIndex 0, so "Garage" is loaded, the same as now. Start("T1_03") gives index 3, and the first Build call receives "T1_03", which lays out the level, where today there is no way to ask for that. Start("FreeDrive_1") gives index 51. Start("T1_51") gives -1 and throws "Scene T1_51 is not in the build list." before anything is built.

A test should pin down three things. First, Start() still opens the garage. Second, Start with a level name opens that level on the first zero-length frame. Third, an unknown name throws, leaving SceneManager without a build list.

@@ -16,7 +16,7 @@
     public const int CarLayer = 8;
     /// <summary>
     /// Index 0 is Garage, 1 to 50 are T1_01 to T1_50, and 51 is FreeDrive_1, making 52 names.
-    /// LoadSceneAsync(0) below therefore opens the garage.
+    /// Start() looks its first scene up here, so by default it loads index 0 and opens the garage.
     /// </summary>
     public static readonly string[] BuildList = new[] { "Garage" }
         .Concat(Enumerable.Range(1, 50).Select(n => "T1_" + n.ToString("00"))).Append("FreeDrive_1").ToArray();
@@ -41,9 +41,16 @@
     static Material[] bodies;
     static GameObject databasePrefab;
 
-    /// <summary>Sets the engine up with the build list and the prefabs, and loads the garage.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Sets the engine up with the build list and the prefabs, and loads firstScene: the garage
+    /// unless another name from BuildList is given. A name outside BuildList is refused before
+    /// anything is set up.
+    /// </summary>
+    public static void Start(string firstScene = "Garage")
+    {
+        var firstIndex = System.Array.IndexOf(BuildList, firstScene);
+        if (firstIndex < 0)
+            throw new System.ArgumentException("Scene " + firstScene + " is not in the build list.", nameof(firstScene));
         // Made before any Build, because Car() reads bodies[index].
         bodies = carNames.Select(n => new Material { name = n + "_Body" }).ToArray();
         // Gives SceneManager the build list and Build, which lays out a scene from its name.
@@ -74,7 +81,7 @@
                 Resources.assets["CARS/" + carNames[i]] = Engine.Asset(car);
             }
         });
-        SceneManager.LoadSceneAsync(0);
+        SceneManager.LoadSceneAsync(firstIndex);
         // A zero-length frame. Engine.Frame ends by calling SceneManager.LoadRequested, so the
         // load asked for above gets its turn without moving Time.time.
         Engine.Frame(0);
